A character button fires its Hide trigger when another character is chosen, but nothing brings it back when its own character is chosen again, so the current character's button can keep its hidden look. A button that is deactivated and reactivated also forgets that it should be hidden until the next selection. The look of each button should follow the presenter's selection in both directions and survive reactivation. Designers should be able to name the returning Animator trigger per button in the Inspector; buttons that name none must keep firing Hide as today and need no new Animator parameter.

The button listens to the presenter's OnSelectCharacterType stream, and a Where lets through only characters other than its own. Each value that passes sets the Animator's Hide trigger. The button whose character has just been chosen therefore gets nothing at all from this stream. That is right for a button that was never hidden, but it leaves a gap for one that was: it has been told to hide and is never told to return.

Take three buttons for characters A, B and C. Choosing A makes B and C fire Hide. Choosing B then makes A fire Hide, and C fires it a second time, while the value B is filtered out on B's own button. B is now the current character and its last instruction from this stream is still Hide. Whether something else in the Animator happens to restore it I have to check in the scenes, but this class does not ask for it.

The cause is that the filter discards exactly the value that carries the news. I want the subscription to see every selection and choose between two reactions, so the Where goes and a comparison inside Subscribe takes its place. Two separate subscriptions, one per direction, would also work, but both would touch the same remembered state, and a single branch makes it plain that each selection leads to exactly one reaction.

The returning animation needs a trigger, and I cannot assume that every Animator controller has one. Setting a parameter that does not exist makes Unity log a warning, so a fixed trigger name would disturb buttons whose controllers only know Hide. A string in the Inspector beside characterType solves this: left empty, the button sends no new trigger. I prefer it to searching the controller's parameters for a conventional name, because that search would silently swallow a misspelled trigger, whereas a wrong name in the Inspector still produces Unity's own warning.

A button must return only if it was hidden. If A is the first character ever chosen, A's button has nothing to return from, and firing the trigger then would play or queue an animation for no reason. So the button remembers whether it is hidden, in a private IsHidden property that becomes true when another character is chosen and false when its own is. ShowButton leaves at once when the flag is false, which also makes a repeated announcement of the same character harmless.

Animator triggers stay set until a transition consumes them, and this matters for C in the example. Its second Hide arrives while it is probably already in its hidden state, where no transition may be waiting for it. If C is chosen next and only the returning trigger is set, the leftover Hide could be consumed right afterwards and the button would vanish again. ShowButton therefore resets Hide before setting the named trigger, and HideButton resets the named trigger before setting Hide, so the latest selection wins either way.

I considered using the flag to suppress that second Hide as well. I leave the repeat in place, because a controller may return from its hidden look by some route of its own, and then the next selection of another character is what hides it again. Suppressing it would change buttons that never opted in to anything, whereas resetting the leftover trigger only touches those that name a returning one.

Reactivation is the other half. With Unity's usual behaviour, an Animator starts again from its default state when its GameObject is deactivated and reactivated, so a hidden button comes back looking available until somebody chooses yet another character. Since the flag lives in the component, an OnEnable override can call HideButton when it is set. On the very first OnEnable, Start has not subscribed yet and the flag is false, so nothing extra happens when the scene loads.

The subscription is bound to the component with AddTo(this), so it lives until destruction and keeps receiving values while the object is inactive. Today such a value goes to an inactive Animator, which cannot act on it. HideButton now records the state first and sends the trigger only when the GameObject is active in the hierarchy, and OnEnable catches up later. If the button's own character is chosen meanwhile, the flag is cleared and the Animator's fresh default state is already the wanted one. I test activeInHierarchy rather than the component's enabled state, because disabling only this component leaves the Animator running.

Running the example with a returning trigger named Show: choosing A makes B and C fire Hide, and choosing B makes A and C fire Hide while B resets Hide and fires Show. If C is then deactivated and reactivated, it fires Hide again from OnEnable. With the field left empty, B clears its flag and sends nothing to its Animator, just as now. The selection call in SelectCharacter is untouched, so a press still reaches the presenter in the same way.

A play mode test should pin down four things: the first selection of a button's own character fires no trigger; hiding twice and then choosing that character leaves Show set and Hide cleared; an empty field yields only Hide triggers; and a button hidden before or during deactivation is hidden after reactivation. The last one deserves a look in the running scene too, since it relies on the Animator accepting a trigger during OnEnable, which I expect but want to confirm. The class comment at the top also has to describe the return and the reactivation, because it currently speaks of hiding alone.

@@ -2,7 +2,9 @@
  * Character choice button. A press selects this button's Inspector character in the shared
  * CharacterPresenter at once, and a completed tap then logs a "character" event that carries the
  * character name in lower case. Each button also listens to the presenter's selection stream and
- * fires its Animator's Hide trigger when some other character is chosen. The buttons therefore
+ * fires its Animator's Hide trigger when some other character is chosen. A hidden button whose own
+ * character is chosen again fires the show trigger named in the Inspector, if there is one, and a
+ * hidden button that is reactivated fires Hide once more. The buttons therefore
  * react to one another only through the presenter. A press on the character that is already
  * selected is filtered out.
  */
@@ -30,15 +32,38 @@
 
         [SerializeField] private Application.Enumerate.CharacterType characterType;
 
+        [Tooltip("Animator trigger that brings a hidden button back. Leave empty if the Animator has none.")]
+        [SerializeField] private string showTrigger;
+
         // ----------------------------------------------------- //
         // Editors
         // ----------------------------------------------------- //
 
         private Application.Enumerate.CharacterType CharacterType { get { return this.characterType; } }
 
+        private string ShowTrigger { get { return this.showTrigger; } }
+
+        // ----------------------------------------------------- //
+        // States
+        // ----------------------------------------------------- //
+
+        // True from the moment another character is chosen until this button's own character is.
+        private bool IsHidden { get; set; }
+
         // ----------------------------------------------------- //
         // UIBehaviour methods
         // ----------------------------------------------------- //
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            // A reactivated Animator starts over from its default state, so Hide is needed again.
+            if (this.IsHidden)
+            {
+                this.HideButton();
+            }
+        }
 
         protected override void Start()
         {
@@ -78,6 +103,36 @@
                 .AddTo(this);
         }
 
+        private void HideButton()
+        {
+            this.IsHidden = true;
+
+            // An inactive Animator cannot take the trigger; OnEnable comes back here later.
+            if (!this.gameObject.activeInHierarchy) return;
+
+            var animator = this.GetComponent<Animator>();
+            if (!string.IsNullOrEmpty(this.ShowTrigger))
+            {
+                animator.ResetTrigger(this.ShowTrigger);
+            }
+            animator.SetTrigger("Hide");
+        }
+
+        private void ShowButton()
+        {
+            if (!this.IsHidden) return;
+
+            this.IsHidden = false;
+
+            if (string.IsNullOrEmpty(this.ShowTrigger) || !this.gameObject.activeInHierarchy) return;
+
+            // Hide may have been fired several times in a row; a leftover one would hide the
+            // button again right after it came back.
+            var animator = this.GetComponent<Animator>();
+            animator.ResetTrigger("Hide");
+            animator.SetTrigger(this.ShowTrigger);
+        }
+
         private void SelectCharacter()
         {
             this.GetPresenter().SelectCharacterType(this.CharacterType);
@@ -86,12 +141,17 @@
         private void StartObservingOnSelectCharacterType()
         {
             this.GetPresenter().OnSelectCharacterType()
-                .Where(characterType => characterType != this.CharacterType)
-                .Subscribe(_ =>
+                .Subscribe(selectedType =>
                 {
-                    // The Where above lets only other characters through, so the button whose
-                    // character was just chosen gets no Hide trigger from this stream.
-                    this.GetComponent<Animator>().SetTrigger("Hide");
+                    // Only the button whose character was just chosen comes back; the others hide.
+                    if (selectedType == this.CharacterType)
+                    {
+                        this.ShowButton();
+                    }
+                    else
+                    {
+                        this.HideButton();
+                    }
                 })
                 .AddTo(this);
         }
